The service can only load every experiment, always ordered by start date and name. Callers that want experiments from one period must fetch the whole list and filter it in memory. Listing experiments by start-date range should be possible in the database query, while the existing unfiltered call keeps working unchanged.

GetExperiments always runs the command that GetExperimentsSelectCommand builds. That command has fixed text: every row of xeml.GetExperimentDescriptions(), ordered by StartDate and Name. A caller interested in one season's experiments has to pull all rows, build an Experiment for each one and then discard most of them. The query already sorts on StartDate, so the column is known to exist. Restricting on it in SQL is the natural place for a period filter.

I give GetExperiments two optional nullable bounds, startedFrom (inclusive) and startedBefore (exclusive), and pass them to GetExperimentsSelectCommand. That method takes the same optional parameters. It adds a WHERE clause only for the bounds that are given and sends the values as SQL parameters rather than splicing dates into the text. Filtering in the enumerator instead would still read every row through the SequentialAccess reader, which defeats the point. Adding optional parameters rather than a second copy of the open/transaction/read loop keeps a single code path. The existing call with only the connection string, and the async methods that call GetExperimentsSelectCommand() with no arguments, still compile and get exactly the same command.

With no bounds the text stays "select * from xeml.GetExperimentDescriptions() ORDER BY StartDate, Name;" and the command has no parameters, so today's results and order are unchanged. With startedFrom = 2010-01-01 and startedBefore = 2011-01-01 the text becomes "select * from xeml.GetExperimentDescriptions() WHERE StartDate >= @StartedFrom AND StartDate < @StartedBefore ORDER BY StartDate, Name;". That keeps an experiment started on 2010-06-01 and drops one started on 2011-01-01.

The half-open range lets consecutive periods tile without overlap. Reversed bounds simply yield nothing, and I don't reject them. The date is compared as the database stores it, so callers should pass local values that match StartDate. A test should check that the unfiltered command text is identical to today's, that only the given bounds produce conditions and parameters, and that the lower bound is inclusive and the upper one exclusive. The column-order dependence of the reader constructor is untouched because the select list stays *.

@@ -98,11 +98,12 @@
         /// <summary>
         /// Nothing runs until the caller starts enumerating. The connection then stays open while
         /// the caller consumes rows, and disposing the enumerator early still runs the finally
-        /// block and closes it.
-        /// </summary>
-        static public IEnumerable<Experiment> GetExperiments( string ConnectionString)
-        {
-            using (SqlCommand cmd = GetExperimentsSelectCommand())
+        /// block and closes it. Optional bounds keep only experiments whose StartDate is on or
+        /// after startedFrom and before startedBefore; null leaves that side open.
+        /// </summary>
+        static public IEnumerable<Experiment> GetExperiments( string ConnectionString, DateTime? startedFrom = null, DateTime? startedBefore = null)
+        {
+            using (SqlCommand cmd = GetExperimentsSelectCommand(startedFrom, startedBefore))
             {
                 using (cmd.Connection = new SqlConnection(ConnectionString))
                 {
@@ -129,14 +130,27 @@
         #region Select
         /// <summary>
         /// Returns a command with no connection or transaction; every caller attaches its own.
-        /// </summary>
-        static private SqlCommand GetExperimentsSelectCommand()
-        {
-            return new SqlCommand
-            {
-                CommandText = @"select * from xeml.GetExperimentDescriptions() ORDER BY StartDate, Name;",
-                CommandType = System.Data.CommandType.Text
-            };
+        /// Given bounds become parameterised StartDate conditions; without them the query is unfiltered.
+        /// </summary>
+        static private SqlCommand GetExperimentsSelectCommand(DateTime? startedFrom = null, DateTime? startedBefore = null)
+        {
+            var cmd = new SqlCommand { CommandType = System.Data.CommandType.Text };
+            var conditions = new List<string>();
+            if (startedFrom.HasValue)
+            {
+                conditions.Add("StartDate >= @StartedFrom");
+                cmd.Parameters.AddWithValue("@StartedFrom", startedFrom.Value);
+            }
+            if (startedBefore.HasValue)
+            {
+                conditions.Add("StartDate < @StartedBefore");
+                cmd.Parameters.AddWithValue("@StartedBefore", startedBefore.Value);
+            }
+            var text = @"select * from xeml.GetExperimentDescriptions()";
+            if (conditions.Count > 0)
+                text += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            cmd.CommandText = text + " ORDER BY StartDate, Name;";
+            return cmd;
         }
         #endregion
 
